When the polar angular axis adapter factory refuses its input, the exception points the wrong way. A wrong or missing chart axis is blamed on the chart argument, and an unsuitable chart is told that a Circular2DChart was expected although only a PolarChart is accepted. Neither message says what was actually passed. The documentation also promises a check that the chart contains the axis, which never takes place. Each rejection should name the argument at fault, the type really required and the type received, and the documentation should describe what is really checked. Accepted input, exception types and checking order must stay as they are.

CreateAxisAdapter makes three refusals after its null test on the chart, and the first two carry wrong information. When chartAxis is not a ChartCircular2DAngularAxis, the ArgumentException is built with nameof(chart), so ParamName accuses the argument that may be perfectly fine. The XML comment above the method says "Parameter name: chartAxis" for this very case, so the code contradicts its own contract, and I take the contract as the intended behaviour.

The second refusal tests for PolarChart but puts typeof(Circular2DChart) into its message. Someone who passes a Circular2DChart that is no PolarChart is told that the chart is not of the type it plainly is. That probably dates from a neighbouring factory with a wider chart type, but whatever the origin, the text has to name the type that the condition tests.

Two concrete inputs show the difference. With a PolarChart and a null chartAxis, the present lines throw an ArgumentException whose ParamName is "chart" and whose message is the resource text followed by the full name of ChartCircular2DAngularAxis. Afterwards the ParamName is "chartAxis" and the same text ends in " (null)". With a plain Circular2DChart and a valid angular axis, the present message names Circular2DChart as the expected type. Afterwards it names PolarChart, followed by the full name of Circular2DChart in parentheses as the type received. ParamName stays "chart" there, which is already right.

Both refusals need the same message shape, so I put it into one private static helper that takes the expected type, the rejected value and the parameter name, and returns the exception. The callers keep the throw keyword, so it stays obvious to the compiler and to a reader that the method ends there. Merely swapping two arguments in place would mend the blame, but the received type would then have to be worked out twice, including the null case, and the two messages could drift apart again. The helper asks for the runtime type only when the value is not null, because a null axis does reach it.

A null chartAxis remains an ArgumentException and does not become an ArgumentNullException. The present type test already sends null down that path, and the documentation reserves ArgumentNullException for the chart. A caller that catches ArgumentNullException separately would otherwise see different behaviour, which is not wanted here. The order stays too: null chart first, then the axis type, then the chart type. If both arguments are of the wrong type, the axis is the one reported, as it is now.

I keep ERR_CHARTAXIS_NOT_OF_TYPE for both cases. Its name suggests wording about an axis, which is not ideal for a chart, but whether a resource meant for charts exists still has to be checked, and I do not want to hard-code an English sentence beside texts that are probably localised. The addition is therefore only a type name in parentheses, which reads the same in any language. The beginning of the axis message remains exactly what it is today; anything that compares whole messages would notice the suffix, so that is worth a search.

The last refusal needs care. In this class the IsApplicable test cannot fail once both types are verified, so it is tempting to delete it along with ERR_CHART_DOES_NOT_CONTAIN_AXIS. But IsApplicable is an override in an unsealed class, and a derived factory could narrow it, in which case the branch is live. I turn it into a guard with the same exception and let the method finish with the construction. Using as once per argument, with the result held in a local, also makes the repeated casts at the constructor call unnecessary.

The documentation claims that a chart without the given axis is rejected, yet IsApplicable compares types and nothing else. I considered making the claim true by adding a membership check, but that would refuse combinations that are accepted today, and some caller may create adapters before the axis is attached. Correcting the description is the safer step, and a short comment in IsApplicable says that ownership is not examined. The plot loader creates the factory with no arguments, and that keeps working because no constructor is introduced.

Tests should pin ParamName and the received type for a null axis, for an axis of another type and for a chart that is not a PolarChart. They should also pin that the axis is reported when both arguments are wrong, and that a null chart still gives ArgumentNullException. A small derived factory whose IsApplicable returns false can cover the remaining guard, and a valid pair must still yield a LightningPolarAngularCircular2DPolarAxisAdapter.

@@ -22,6 +22,8 @@
         public override bool IsApplicable(Client.Chart.Chart chart, ChartAxis chartAxis)
         {
             // Matches PolarChart only. Polar waveform charts have their own angular factory.
+            // Only the types are compared. Whether the chart really holds the axis is not examined,
+            // so that remains the responsibility of the caller.
             return chart is PolarChart && chartAxis is ChartCircular2DAngularAxis;
         }
 
@@ -37,10 +39,11 @@
         ///     <paramref name="chartAxis" /> is no object of type
         ///     <see cref="ChartCircular2DAngularAxis" /> - Parameter name: chartAxis
         ///     or
-        ///     <paramref name="chart" /> does not contain axis  <paramref name="chartAxis" />
-        ///     or
         ///     <paramref name="chart" /> is no object of type
         ///     <see cref="PolarChart" /> - Parameter name: chart
+        ///     or
+        ///     a derived factory rejects the combination in <see cref="IsApplicable" /> - Parameter name: chart.
+        ///     It is not checked whether <paramref name="chart" /> contains <paramref name="chartAxis" />.
         /// </exception>
         public override IAxisAdapter CreateAxisAdapter(Client.Chart.Chart chart, ChartAxis chartAxis, int? axisIndex = null)
         {
@@ -48,22 +51,21 @@
             if (chart == null)
                 throw new ArgumentNullException(nameof(chart));
 
-            // The axis type is checked before the chart type.
-            if (!(chartAxis is ChartCircular2DAngularAxis))
-                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(ChartCircular2DAngularAxis), nameof(chart));
+            // The axis type is checked before the chart type. A null axis is rejected here as well.
+            var angularAxis = chartAxis as ChartCircular2DAngularAxis;
+            if (angularAxis == null)
+                throw CreateTypeMismatchException(typeof(ChartCircular2DAngularAxis), chartAxis, nameof(chartAxis));
 
             // Any chart that is not a PolarChart throws here.
-            if (!(chart is PolarChart))
-                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(Circular2DChart), nameof(chart));
+            var polarChart = chart as PolarChart;
+            if (polarChart == null)
+                throw CreateTypeMismatchException(typeof(PolarChart), chart, nameof(chart));
 
-            // Both types are already verified above, so this test always passes at this point.
-            if (IsApplicable(chart, chartAxis))
-            {
-                // The casts cannot yield null, because both types were verified above.
-                return new LightningPolarAngularCircular2DPolarAxisAdapter(chartAxis as ChartCircular2DAngularAxis, chart as PolarChart);
-            }
+            // Always passes in this class, but a derived factory may narrow IsApplicable.
+            if (!IsApplicable(chart, chartAxis))
+                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_DOES_NOT_CONTAIN_AXIS, nameof(chart));
 
-            throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_DOES_NOT_CONTAIN_AXIS, nameof(chart));
+            return new LightningPolarAngularCircular2DPolarAxisAdapter(angularAxis, polarChart);
         }
 
         /// <summary>
@@ -75,5 +77,19 @@
             // Priority 10, the shared default.
             return 10;
         }
+
+        /// <summary>
+        ///     Creates the exception for an argument that is not of the required type.
+        /// </summary>
+        /// <param name="expectedType">The required type.</param>
+        /// <param name="actual">The rejected argument, may be <c>null</c>.</param>
+        /// <param name="parameterName">Name of the rejected parameter.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateTypeMismatchException(Type expectedType, object actual, string parameterName)
+        {
+            // The received type follows the expected type in parentheses.
+            string actualType = actual == null ? "null" : actual.GetType().ToString();
+            return new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + expectedType + " (" + actualType + ")", parameterName);
+        }
     }
 }
